A dimension member whose attribute list is blank or ends early breaks some accessors while others cope. Asking whether it is a rollup or not locked, reading its display type, or getting its explorer id can throw, although the flag check treats the same gaps as false. Absent positions should behave as they do for a member with no attributes: not a rollup, locked, displayed as numeric. A rollup count that is not a whole number should also mean no rollup. The explorer id should fall back to i when position 0 is blank. Complete, well-formed lists must give the same answers as now.

The attribute string is positional, and the accessors disagree about what an absent position means. checkAttributeIsTrue tests the index against the array length and uses int.TryParse, so a short list or a stray entry simply reads as false. isRollup, notLocked and DisplayAsType each guard only against attributes being null and then index straight into positions 1, 3 and 4. The comments in isRollup and notLocked even admit it: one requires at least two attributes, the other says a shorter list throws.

The null guard does not cover the most ordinary empty case. The array is null only when a is null; splitting a blank string gives an array with one blank entry. So a member with an empty a passes the null check and then fails on attributes[1]. The metadata model passes the attribute list it receives directly to the constructor, so nothing at that call suggests that a fixed number of positions is guaranteed.

Take a member whose a is "7,0,1". Today isRollup parses "0" and returns false, which is right. notLocked then reads attributes[3] from a three-entry array and throws IndexOutOfRangeException, and DisplayAsType does the same at attributes[4]. With the new code notLocked returns false and DisplayAsType returns Numeric, while isRollup still returns false.

Now take a member whose a is the empty string. idForExporer reads a blank id from position 0, then calls isRollup, which throws before any id can be returned. Merely making isRollup tolerant is not enough here: the blank id is not equal to "0", so the method would return an empty string, and the explorer's add member command would have nothing to work with. The new code returns i for that member, just as it does when attributes is null.

The fallbacks need no invention, because each accessor already has an answer for null attributes. isRollup and notLocked return false, DisplayAsType treats it as "0" and so as Numeric, and idForExporer ends up with i. A position that the list does not reach carries exactly as little information as no list, so I use the same answer. For notLocked this is also the careful direction: a member is reported as unlocked only when a "0" is really present at position 3.

DisplayAsType offers a competing choice, since it already has an Invalid result. I keep Invalid for entries that exist but fall outside "0" to "3", including a blank entry, because there something was supplied and it makes no sense. An absent entry goes to Numeric. The worksheet change controller compares this property with the percent type, so a short list there now yields an ordinary non-percent answer where it would otherwise throw.

For the shape of the fix, I want one place that knows about the array bounds. A small private reader returns the entry at an index, or null when there is no array or the index is past its end. Null rather than "0" matters: the callers need different fallbacks, and a built-in "0" would make notLocked return true for a member with no attributes, reversing today's result. A second private helper parses that entry as an integer and reports whether it succeeded.

I consider padding the array to a fixed length when it is split, and reject it. Any padding value would have to mean the right thing at every position, and "0" means unlocked at position 3 while meaning numeric at position 4. It would also need a maximum length that must be kept in step with whichever position is read last. Separate length checks in each accessor would work, but they repeat the arrangement that let these methods drift apart.

isRollup also changes for an entry that is there but cannot be parsed. With "7,x" it throws FormatException today; with the new code it returns false, as checkAttributeIsTrue already does for a non-numeric entry, and a number too large for an int is treated likewise. Int32.Parse with the current culture and the plain int.TryParse accept the same integer forms, so a valid count such as "3" still gives true, and "0" or a negative count still gives false.

In idForExporer the two branches that assign i can become one decision: does position 0 hold a usable id, and does the explorer want the position instead. For attributes "7,3" in a dimension that is not time, account or level, both versions return i; in the time dimension both return "7". One result changes without an exception having been involved: a list such as ",0,0,0,1" gives an empty string today and will give i. The rollup test stays first in its condition, so the dimension is still consulted only for rollups.

The signatures of the public members stay as they are, so callers compile as before. checkAttributeIsTrue moves onto the shared parsing helper with the same results: only the exact value 1 counts, and gaps or non-numeric text give false. The comment on the attributes field should also change, because "most accessors fall back to defaults" is tied there to the null case alone, and a reader should learn that short lists are expected.

Tests should build members with a null, "", "7", "7,0,1" and a full list such as "7,0,1,0,2", then check all four accessors on each. The full list must still give not a rollup, not locked as true, and Percentage. Beyond that I want cases for "7,x" on isRollup, for a fifth entry of "9" giving Invalid, and for the explorer id with a blank first entry. A rollup case in an ordinary dimension and in the time dimension would pin the choice between i and the id at position 0.

@@ -19,8 +19,10 @@
         public readonly string a;
 
         /// <summary>
-        /// Positional values split from a; null when a is null, in which case most accessors fall
-        /// back to defaults.
+        /// Positional values split from a; null when a is null. A blank a gives one blank entry, and
+        /// a list may end before the later positions. Accessors treat a position that is not there
+        /// the same way as null attributes, so read later positions through attributeAt or
+        /// tryGetIntAttribute rather than by index.
         /// </summary>
         private string[] attributes;
 
@@ -175,10 +177,10 @@
 
         public bool isRollup()
         {
-            // Requires at least two attributes with a parsable count at position 1, since the
-            // index is read directly.
-            return attributes != null
-                && Int32.Parse(attributes[1], CultureInfo.CurrentCulture) > 0;
+            // Position 1 is a count. A list that ends before it, or an entry that is not a whole
+            // number, gives no count to go by, so the value is then not a rollup.
+            int count;
+            return tryGetIntAttribute(1, out count) && count > 0;
         }
 
         public bool isPhantom()
@@ -189,8 +191,9 @@
 
         public bool notLocked()
         {
-            // Reads position 3 directly, so a shorter attribute list throws.
-            return attributes != null && attributes[3].Equals("0", StringComparison.CurrentCulture);
+            // Position 3; only a "0" that is really there unlocks the value. Without that entry the
+            // value counts as locked, as it does when there are no attributes at all.
+            return "0".Equals(attributeAt(3), StringComparison.CurrentCulture);
         }
 
 
@@ -199,8 +202,9 @@
             get
             {
                 DisplayAsType displayAs;
-                // Null attributes display as Numeric; a value outside 0–3 gives Invalid.
-                string attrVal = attributes == null ? "0" : attributes[4];
+                // Null attributes, or a list that ends before position 4, display as Numeric; an
+                // entry that is there but outside 0–3 gives Invalid.
+                string attrVal = attributeAt(4) ?? "0";
 
                 switch (attrVal)
                 {
@@ -248,22 +252,17 @@
         /// </summary>
         public string idForExporer()
         {
-            string id = string.Empty;
-            // For example a non-special rollup value with attributes "0,3" returns i; so does any
-            // value whose position 0 is "0".
-            id = attributes == null ? "0" : attributes[0];
+            // For example a non-special rollup value with attributes "7,3" returns i; so does any
+            // value whose position 0 is "0", blank or not there.
+            string id = attributeAt(0);
+            bool hasUsableId = !string.IsNullOrWhiteSpace(id)
+                && !"0".Equals(id, StringComparison.CurrentCulture);
 
             // Explorer needs position as Id
-            if (isRollup() && !dimension.IsTime && !dimension.IsAccount && !dimension.IsLevel)
-            {
-                id = i;
-            }
-            else if ("0".Equals(id, StringComparison.CurrentCulture))
-            {
-                id = i;
-            }
-
-            return id;
+            bool needsPosition = isRollup()
+                && !dimension.IsTime && !dimension.IsAccount && !dimension.IsLevel;
+
+            return hasUsableId && !needsPosition ? id : i;
         }
 
         private bool checkAttributeIsTrue(int index)
@@ -271,9 +270,26 @@
             int value;
             // Out-of-range indexes and non-numeric entries return false, and only the exact value
             // 1 counts as true.
-            return attributes != null
-                && index < attributes.Length
-                && int.TryParse(attributes[index], out value) && value == 1;
+            return tryGetIntAttribute(index, out value) && value == 1;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or null when attributes is null or the list
+        /// ends before that position. An entry that is there but blank is returned as it stands.
+        /// </summary>
+        private string attributeAt(int index)
+        {
+            return attributes != null && index < attributes.Length ? attributes[index] : null;
+        }
+
+        /// <summary>
+        /// Reads the entry at the given position as a whole number. Returns false, with value set
+        /// to 0, when the entry is not there or is not a whole number.
+        /// </summary>
+        private bool tryGetIntAttribute(int index, out int value)
+        {
+            // TryParse returns false for null, which covers positions that are not there.
+            return int.TryParse(attributeAt(index), out value);
         }
     }
 }
